The text form of a script state prints a modifier, override or skip code that has no named member as a bare number, so an unexpected instrument code looks like ordinary output. Mark such codes as unknown and keep the number, leaving text for named codes unchanged.

ToString builds its text from ScriptModifier, OverrideType and SkipType by calling ToString on each enum value. The comment on OverrideType says that its cast does no checking, so a nibble without a matching member comes through as an unnamed value. For such a value, .NET's enum formatting falls back to the decimal number. The result is a line such as "Override: 9", which does not tell the reader that the program has no meaning for that code. This text is the place where somebody diagnosing an instrument would probably look first, so it should say so plainly.

I want to mark the value in the text and leave the properties alone. Throwing from OverrideType or SkipType would turn an odd status word into a failure for code that only reads the state, and mapping the value to some default member would hide the number. Enum.IsDefined is the obvious test, but it returns false for a combination of members in a flags enum, even though formatting gives that combination proper names. Whether any of these three enums is declared that way still has to be checked. Testing whether the formatted text starts with a digit avoids the question, because a C# member name cannot start with a digit and these codes are never negative.

Suppose the override code is 9 and OverrideTypeId has no member for 9. Today that part of the text reads "Override: 9", and with the change it reads "Override: unknown (9)". If the skip code does have a member, its name passes through the helper untouched, so "Skip: " is followed by exactly the same name as before.

Zero deserves a look, since the instrument base class starts with new ScriptState(0). If one of the enums has no member for zero, that field changes from "0" to "unknown (0)", which is accurate but visible from the start. Any code that parses this text would also notice the new form; I think that is unlikely, but it should be checked. Tests should pin the text for a word whose three codes are all named, and for one unnamed code in each of the three fields. They should also confirm that OverrideType still returns the unnamed value without throwing. The comment on OverrideType should mention how ToString presents such a value.

@@ -29,7 +29,22 @@
         public override string ToString()
         {
             // Pause, resume and the top twelve bits are left out of this text.
-            return "Modifier: " + this.ScriptModifier.ToString() + " Override: " + this.OverrideType.ToString() + " Skip: " + this.SkipType.ToString();
+            return "Modifier: " + DescribeCode(this.ScriptModifier.ToString())
+                + " Override: " + DescribeCode(this.OverrideType.ToString())
+                + " Skip: " + DescribeCode(this.SkipType.ToString());
+        }
+
+        /// <summary>
+        /// Takes the text of an enum value. A value with no matching member is formatted as a plain
+        /// number, and a member name never starts with a digit, so a leading digit marks an unknown code.
+        /// </summary>
+        private static string DescribeCode(string enumText)
+        {
+            if (char.IsDigit(enumText[0]))
+            {
+                return "unknown (" + enumText + ")";
+            }
+            return enumText;
         }
         public uint ScriptBits { get; set; }
         /// <summary>
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// The cast does no checking, so a nibble with no matching enum member comes through as an
-        /// unnamed value.
+        /// unnamed value. ToString reports such a value as unknown, together with its number.
         /// </summary>
         public OverrideTypeId OverrideType => (OverrideTypeId)this.OverrideState;
         public SkipTypeId SkipType => (SkipTypeId)this.SkipState;
